Calling FindAll with caching on hands out the very goods-type table that the cache keeps, so a caller that adds, edits or removes rows can alter what every later caller receives for up to eight hours. Each caller should get its own table, leaving the cached list as the service delivered it.

On a cache hit the method returns dt, the cached table itself, and after a service call it passes dt to DataCache.SetData under "NewGoodType" and then returns that same dt. A DataTable is a mutable reference type, and DataCache probably keeps the reference in memory rather than serialising it; that is worth confirming. If so, cache and callers all hold one object, and whatever one caller does to it lasts until the entry expires. At least one caller uses FindAll(true) and returns the result directly, so the shared table travels further into the program.

Take a service result of three rows with caching on. A screen adds a fourth "all" row for a drop-down. At present the next cached call returns four rows, and if that screen adds its row again, the one after returns five. If a caller clears the table instead, the row count check fails and the next call goes back to the service for no good reason. With separate copies, the cached table stays at three rows and each later hit returns three, whatever earlier callers did.

Copying is needed on both sides. Copying only on a hit would still leave the first caller holding the object that was just stored, and copying only on the store would leave all later callers sharing one table. I use Copy rather than Clone, because Clone carries the columns without the rows. Asking callers to copy for themselves would be fragile, since one forgetful caller spoils the list for the rest. The price is one in-memory copy per cached call, which is small next to a service request.

When dt is null at the point of storing, there is nothing to copy, so null still goes to SetData as it does today. Calls with caching off neither store nor copy anything. The one difference a caller could notice is that two cached calls no longer return the same instance, so reference comparison would fail. A test should change the table from the first call, and then the one from a cache hit, and check that the following call still has the original rows and columns.

@@ -39,7 +39,9 @@
                 // A cached table with zero rows is treated the same as having no cache entry.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    return dt;
+                    // The cached table is shared by all callers, so hand out a copy: rows that a
+                    // caller adds, edits or removes must not show up in later calls.
+                    return dt.Copy();
                 }
             }
             Stopwatch stopwatch = new Stopwatch();
@@ -69,7 +71,15 @@
                 }
                 //设置缓存，缓存时间设计8小时
                 if (isCache)
-                    DataCache.SetData("NewGoodType", dt, DateTimeOffset.Now.AddHours(8));
+                {
+                    // dt itself goes back to this caller, so the cache keeps its own copy.
+                    DataTable cacheTable = null;
+                    if (dt != null)
+                    {
+                        cacheTable = dt.Copy();
+                    }
+                    DataCache.SetData("NewGoodType", cacheTable, DateTimeOffset.Now.AddHours(8));
+                }
                 return dt;
             }
             catch (Exception ex)
